Shutting down the server leaves the background work running. The parameterless `ServiceFactory.Initialize` starts every hosted service: the catalog update timer, the SignalR service and the document resend timer. `ServiceFactory.Dispose` only disposes the container and never stops them, so timers and connections can keep firing against services that are already disposed. Dispose should stop the started hosted services cleanly before the container goes away.

Today `StartHostedServices` loops over `GetServices<IHostedService>()` and fires `service.StartAsync(token)` through `Task.Run`. It attaches a fault-only continuation that logs and then forgets both the service and its task. `Dispose` checks whether `_serviceProvider` is `IDisposable` and disposes it. `StopAsync` is never called on anything.

Disposing the container does dispose singletons that implement `IDisposable`, but that is not a stop. A hosted service probably holds a timer or a hub connection that only its `StopAsync` shuts down in an orderly way. Nothing guarantees the disposal order either. So after the host program calls `ServiceFactory.Dispose`, a timer callback can still run and resolve or use services whose container is already gone. This is the gap a real host would close on shutdown. Here there is no host, because the factory starts the services itself.

To close it, the factory has to remember what it started. I keep a static list of pairs of each hosted service and its start task, filled in `StartHostedServices`. In `Dispose`, before the existing disposal, I walk that list in reverse start order, the way the generic host stops services.

For each entry I first wait for the start task to finish. I wait through an empty continuation, so a faulted start is not rethrown; the existing continuation already logs that fault. Then I run `StopAsync(CancellationToken.None)` and wait for it. A failed stop is logged through `ILogService.Error` with the task's `Exception`, the same call shape the start path uses. The loop then goes on, so one broken service does not leave the others running. The list is cleared afterwards, so a second `Dispose` stops nothing twice.

I considered getting the services fresh from the provider in `Dispose` instead of tracking them. That would also stop services when the provider came from `Initialize(IServiceProvider)`, whose comment says the caller owns that provider's lifetime. Only what the parameterless overload started belongs to the factory. I also considered a timeout on the waits. The start tokens are `CancellationToken.None` throughout, and the program disposes at exit, so an unbounded wait matches the current style. The trade-off is that a `StopAsync` that never completes would hang shutdown.

Example: after `Initialize()` starts three services, `Dispose` today disposes the provider and the three services keep their timers. With the change, `ResendDocumentsTimer`, then `SignalRService`, then `CatalogsUpdateTimer` each get `StopAsync` before the provider is disposed. If `Dispose` runs without any `Initialize`, the list is empty, `logService` is null through the conditional access, and the behaviour is as before.

A test should start fake hosted services via the tracking path and assert three things. `StopAsync` is called once each, in reverse order, before disposal. A throwing `StopAsync` does not prevent the others from being stopped. A second `Dispose` calls nothing again.

@@ -21,6 +21,8 @@
     public static class ServiceFactory
     {
         private static IServiceProvider _serviceProvider;
+        // Hosted services started by Initialize(), each with its start task, so Dispose can stop them.
+        private static readonly List<KeyValuePair<IHostedService, Task>> _startedServices = new List<KeyValuePair<IHostedService, Task>>();
 
         /// <summary>
         /// Builds the container, then starts every registered hosted service without waiting for
@@ -74,9 +76,12 @@
             foreach (var service in serviceProvider.GetServices<IHostedService>())
             {
                 // Each StartAsync runs on the thread pool and is not awaited, so start order is not
-                // fixed; an exception from a start is logged.
-                Task.Run(() => service.StartAsync(token), token).ContinueWith(start =>
+                // fixed; an exception from a start is logged. The service and its start task are
+                // kept so Dispose can stop it.
+                var startTask = Task.Run(() => service.StartAsync(token), token);
+                startTask.ContinueWith(start =>
                     serviceProvider.GetService<ILogService>()?.Error(start.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                _startedServices.Add(new KeyValuePair<IHostedService, Task>(service, startTask));
             }
         }
 
@@ -112,10 +117,28 @@
         }
 
         /// <summary>
-        /// Disposes the service provider.
+        /// Stops the hosted services started by <see cref="Initialize()"/>, then disposes the service provider.
         /// </summary>
         public static void Dispose()
         {
+            // Stop in reverse start order, first letting a start that is still running finish, so
+            // no timer keeps working against a disposed container. A failed stop is logged and the
+            // remaining services are still stopped.
+            var logService = _serviceProvider?.GetService<ILogService>();
+            for (var i = _startedServices.Count - 1; i >= 0; i--)
+            {
+                var started = _startedServices[i];
+                started.Value.ContinueWith(_ => { }).Wait();
+                Task.Run(() => started.Key.StopAsync(CancellationToken.None)).ContinueWith(stop =>
+                {
+                    if (stop.IsFaulted)
+                    {
+                        logService?.Error(stop.Exception);
+                    }
+                }).Wait();
+            }
+            _startedServices.Clear();
+
             // After this call the field still holds the disposed provider, so ResolveService no
             // longer throws the "not initialized" error.
             if (_serviceProvider is IDisposable disposable)
